SelectScenario applies the sender reputation preset only for Evaluation, Quarantine, ToJunkFolder or Deployed alone, and for Evaluation together with PrependSubject. Any other combination, such as Quarantine with PrependSubject or Deployed with ToJunkFolder, silently leaves every setting as it was, so the filter keeps values from an earlier configuration while the chosen scenario appears to be in force. Any combination of those four scenarios, with or without PrependSubject, should get the same preset that each gets alone. PrependSubject by itself, and any value containing a flag this filter does not know, should be treated as today.

SelectScenario is a switch on the whole value of its scenario argument. Five labels share one body: Evaluation, Quarantine, ToJunkFolder, Deployed, and the combined constant Evaluation | PrependSubject. Everything else goes to the default branch, which does nothing on purpose, with a comment saying that it is better to leave the settings alone.

The combined label shows that ScenarioType values are meant to be joined with the bitwise OR operator. A switch compares for equality, though, so it knows only the combinations that somebody spelled out. Only one is spelled out, and the doc comment on the method even admits that any other flag combination takes the default branch.

That is hard to defend from the body itself. All five labels lead to the same assignments: GeneralSettings.Enabled becomes false, ExternalMailEnabled becomes true, InternalMailEnabled becomes false, and OpenProxyDetectionEnabled on SenderConfidenceSettings becomes true. If Quarantine alone deserves this preset, and PrependSubject makes no difference to it when joined with Evaluation, then Quarantine | PrependSubject has no reason to be refused. The same goes for two of the four scenarios joined together, because both sides ask for identical values.

Take Quarantine | PrependSubject on a filter whose current values are Enabled true, ExternalMailEnabled false, InternalMailEnabled true and OpenProxyDetectionEnabled false. Under the present switch no label equals that value, so the default branch runs and all four settings keep those values. The caller gets no sign of this, since the method returns void and throws nothing. With the new check the same call ends with Enabled false, ExternalMailEnabled true, InternalMailEnabled false and OpenProxyDetectionEnabled true, exactly what Quarantine alone produces.

The smallest remedy would be more case labels. With four scenarios and one modifier that means listing every pairing, then the triples, and then each of them again with PrependSubject. The list would be long, and it would be incomplete again as soon as another flag mattered. The missing labels are the cause of the problem, so I do not want a solution that depends on remembering them.

Another option is to strip PrependSubject from the argument and keep the switch. That handles Quarantine | PrependSubject, but Deployed | ToJunkFolder still falls into the default branch. Those two names read like a stage and a delivery action, so joining them is probably a natural request. I therefore prefer a test that looks at the flags one by one.

I put that test in a private static method, HasPreset. It walks over an array, PresetScenarios, which holds the four scenarios, and checks for each whether all its bits are present in the argument. PrependSubject sits in a separate constant, ScenarioModifiers, because it accompanies a scenario but does not select the preset on its own. SelectScenario then returns early when HasPreset is false and otherwise writes the four values.

A looser test, where any one of the four scenarios is enough, would be shorter, but it would change more than is wanted. If ScenarioType has further members, a value such as Deployed joined with one of them reaches the default branch today, and this filter has no knowledge of what that member means. So HasPreset also keeps track of the bits it cannot explain. It starts with the argument without the modifier, clears the bits of every scenario it finds, and accepts the value only if nothing is left over.

The second example is PrependSubject alone. The leftover value starts at zero because the modifier is masked out at once, but none of the four scenarios is found, so the result is false and the settings stay untouched. That is why the method needs both conditions: an empty leftover does not by itself prove that a scenario was requested. Evaluation | PrependSubject, by contrast, finds Evaluation, clears it, and is accepted, just as its own case label accepts it now.

One detail depends on the definition of ScenarioType, which still has to be checked. If Evaluation happened to be zero, the comparison of the masked value with the preset would hold for every argument, so PrependSubject alone would be accepted. The present switch gives the same answer in that situation, because Evaluation | PrependSubject would then equal PrependSubject. A test for a nonzero intersection would instead stop recognising Evaluation altogether, and this is why I compare with the preset itself and not with zero.

The approach also assumes that the members are separate bits, which the combined label strongly suggests. If two members shared bits, a value could look like a combination that nobody meant. I consider that unlikely, but the enum deserves a look before this goes in. I avoid Enum.HasFlag, because it needs a newer framework version than the project may target, and plain bit operators do the job just as clearly.

The values of the preset do not change. Setting Enabled to false for Deployed may look surprising, but it is what the shared body does now, and it is a separate question from which scenarios reach it. I keep the comment saying that the other confidence and action settings keep their current values, since it remains true. Callers see one difference only: combinations that were silently ignored now receive the preset.

Several comments need attention as well. The doc comment on SelectScenario describes an exact-value switch and would become false, so it has to state the new rule. The class summary says the class declares no fields, which a static array contradicts, so it should speak of instance fields and keep the point that settings live in Properties. The file header should mention that scenarios may be combined. Construction is not affected: Configuration creates the filter by passing itself to the constructor, and that call keeps working as it is.

A test should start from settings that differ from the preset in all four values, since otherwise an ignored call and an applied one look the same. It should pin down each of the four scenarios alone, each one with PrependSubject, and at least one pair such as Deployed | ToJunkFolder, all ending with the same four values. It should also confirm that PrependSubject alone changes nothing, provided Evaluation is not zero, and that a value with an additional unknown bit joined to Deployed changes nothing either. The last case guards the leftover check, which is the part a later simplification would most easily lose.

@@ -3,8 +3,8 @@
  * as the sender filter. Two settings objects are stored under string keys in the inherited
  * Properties table and reached through typed accessors. GetCmdlet and SetCmdlet name the Exchange
  * PowerShell commands and parameters that read and apply the reputation configuration.
- * ConfigurationPanels gives a single editor page, and SelectScenario writes presets for the
- * deployment scenarios.
+ * ConfigurationPanels gives a single editor page, and SelectScenario writes the preset for the
+ * deployment scenarios, whether they are given alone or combined with each other.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +17,8 @@
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.SenderReputation
 {
     /// <summary>
-    /// Declares no fields; all settings are kept in Properties.
+    /// Declares no instance fields; all settings are kept in Properties. The static members only
+    /// describe which scenarios have a preset.
     /// </summary>
     public class SenderReputationFilter : ClassificationProvider
     {
@@ -33,6 +34,23 @@
             :base(configuration)
         {
         }
+
+        /// <summary>
+        /// The scenarios that select the sender reputation preset, alone or in any combination.
+        /// </summary>
+        private static readonly ScenarioType[] PresetScenarios = new ScenarioType[]
+        {
+            ScenarioType.Evaluation,
+            ScenarioType.Quarantine,
+            ScenarioType.ToJunkFolder,
+            ScenarioType.Deployed
+        };
+
+        /// <summary>
+        /// Flags that may accompany a scenario without affecting the preset. They do not select
+        /// the preset on their own.
+        /// </summary>
+        private const ScenarioType ScenarioModifiers = ScenarioType.PrependSubject;
 
         /// <summary>
         /// These keys are shared by DefineProperty and the accessors, so renaming one side breaks
@@ -101,6 +119,37 @@
             DefineProperty(PropertyNames.SenderConfidenceSettings, typeof(SenderConfidenceSettings), new SenderConfidenceSettings());
             DefineProperty(PropertyNames.SenderReputationActionSettings, typeof(SenderReputationActionSettings), new SenderReputationActionSettings());
         }
+
+        #region Scenario Matching
+
+        /// <summary>
+        /// Tells whether the sender reputation preset applies to the given scenario flags.
+        /// </summary>
+        /// <param name="scenario">One scenario or several scenarios combined</param>
+        /// <returns>
+        /// true if at least one preset scenario is contained and every other flag is known
+        /// </returns>
+        private static bool HasPreset(ScenarioType scenario)
+        {
+            bool found = false;
+
+            // Collects the flags that this filter cannot explain.
+            ScenarioType unknown = scenario & ~ScenarioModifiers;
+
+            foreach (ScenarioType preset in PresetScenarios)
+            {
+                // Compare with the preset, not with zero, so that all of its bits are required.
+                if ((scenario & preset) == preset)
+                {
+                    found = true;
+                    unknown &= ~preset;
+                }
+            }
+
+            return found && unknown == 0;
+        }
+
+        #endregion
 
         #region AbstractMessageFilter Overrides
 
@@ -141,35 +190,29 @@
         }
 
         /// <summary>
-        /// This is an exact-value switch: Evaluation | PrependSubject is matched as one value, so
-        /// any other flag combination takes the default branch.
+        /// The scenario is matched flag by flag: Evaluation, Quarantine, ToJunkFolder and Deployed
+        /// select the same preset, alone or combined, with or without PrependSubject. A value
+        /// without any of them, or with a flag unknown to this filter, changes nothing.
         /// </summary>
         internal override void SelectScenario(ScenarioType scenario)
         {
-            switch (scenario)
-            {
-                case ScenarioType.Evaluation:
-                case ScenarioType.Quarantine:
-                case ScenarioType.ToJunkFolder:
-                case ScenarioType.Deployed:
-                case ScenarioType.Evaluation | ScenarioType.PrependSubject:
-                    //External e-mail check
-                    GeneralSettings.Enabled = false;
-                    GeneralSettings.ExternalMailEnabled = true;
-                    GeneralSettings.InternalMailEnabled = false;
-
-                    // Sender Reputation
-                    SenderConfidenceSettings.OpenProxyDetectionEnabled = true;
-
-                    // Open proxy detection is the only reputation-specific preset; the other
-                    // confidence and action settings keep their current values.
-                    break;
-
-                // Unmatched scenarios leave every setting unchanged.
-                default:
-                    // Nothing seems sensible. Better leave it alone
-                    break;
-            }
+            // Unmatched scenarios leave every setting unchanged.
+            if (!HasPreset(scenario))
+            {
+                // Nothing seems sensible. Better leave it alone
+                return;
+            }
+
+            //External e-mail check
+            GeneralSettings.Enabled = false;
+            GeneralSettings.ExternalMailEnabled = true;
+            GeneralSettings.InternalMailEnabled = false;
+
+            // Sender Reputation
+            SenderConfidenceSettings.OpenProxyDetectionEnabled = true;
+
+            // Open proxy detection is the only reputation-specific preset; the other
+            // confidence and action settings keep their current values.
         }
 
         #endregion
